The four tweaks here are documented as shortcuts to Task Manager, Task Scheduler, the user-and-password backup wizard and Windows Backup. None of them says which program to open, and none can open anything. Each only supplies a localized name and an empty description, so any code that wants to act on one of these shortcuts has to map class names to command lines itself. Each shortcut should carry its own command and be able to start the tool. It should report whether that worked, rather than throwing, when the tool is missing or the user cancels the start.

Today each class in this namespace derives straight from TweakBase and overrides exactly two members. Name reads an entry from NorlaRiaLocals.SystemTools, and Description returns string.Empty. The summaries promise "Provides a shortcut to 'Task Manager'" and the like, but nothing in these classes backs that up. There is no executable name, no arguments and no way to start anything. Whatever opens these tools has to know on its own that TaskManager means taskmgr.exe and WindowsBackup means sdclt.exe. That knowledge sits far from the class that claims to be the shortcut, and adding a fifth shortcut means updating two places.

The cause is structural. All four are "open a built-in tool" tweaks, but they share nothing beyond TweakBase. So the piece these shortcuts have in common, starting a process, has no home. I want one intermediate abstract class, ShortcutTweak, that derives from TweakBase. It holds the launching logic once. Each shortcut only states what it opens, through ToolFileName and an optional ToolArguments. Because ShortcutTweak is still a TweakBase, any code that treats these objects as TweakBase keeps working unchanged. They gain members and lose none.

I considered other designs. One is a single switch on the concrete type inside a launcher. That keeps the command table away from the classes it describes, which is the awkwardness I want to remove. Another is resolving the command from Name. That is wrong outright: Name is looked up in the localized table on every read, as the comment on TaskScheduler.Name says, so it changes with the culture. Putting the command into Description is also wrong. That property is deliberately empty and never null, and callers rely on that. A dedicated abstract property makes the compiler force every new shortcut to declare its tool.

The launcher builds a System.Diagnostics.ProcessStartInfo from ToolFileName and ToolArguments and sets UseShellExecute to true explicitly. That matters for Task Scheduler. taskschd.msc is a console document, not an executable, so it opens only through the shell. The default for UseShellExecute is not the same on every .NET runtime, so I do not rely on it. Shell execution also finds taskmgr.exe, sdclt.exe and rundll32.exe in the system directory without my building full paths.

The commands themselves are taskmgr.exe for TaskManager and taskschd.msc for TaskScheduler. WindowsBackup uses sdclt.exe. UserAndPasswordBackup uses rundll32.exe with the arguments keymgr.dll,PRShowSaveWizardExW, which opens the stored credentials backup wizard. This is the one tweak whose command needs arguments. That is why ToolArguments is virtual with an empty default instead of abstract: the other three would otherwise each repeat an empty override.

For failures, LaunchTool returns a bool instead of letting exceptions escape. The realistic failure is System.ComponentModel.Win32Exception. It is thrown when the file does not exist, for example when a Windows edition lacks sdclt.exe. It is also thrown when the user declines an elevation prompt, which Task Manager can raise. Neither is a program error, and a caller clicking a shortcut wants a yes or no. I catch only Win32Exception. Anything else, such as an invalid operation from a broken start info, still surfaces, because that would be a bug worth seeing.

There is a subtle case. With shell execution, Process.Start may return null when no new process is created, for instance when the shell hands the request to an instance that is already running. The tool still comes up in that case, so it counts as success. The using block over a possibly null Process is legal in C# and simply disposes nothing. When a Process does come back, disposing it only releases our handle; it does not close the tool. A comment on the catch and the method summary state that false means the tool could not be started.

Some examples. Under the current lines, new WindowsBackup() offers only Name, the localized WindowsBackup string, and Description, "". There is nothing to ask about what it opens. Under the new lines, the same object also reports ToolFileName "sdclt.exe" and ToolArguments "". LaunchTool starts sdclt.exe through the shell and returns true. On a system without that program, it returns false instead of throwing. For new UserAndPasswordBackup(), ToolFileName is "rundll32.exe" and ToolArguments is "keymgr.dll,PRShowSaveWizardExW", so the start info passes that exact argument string.

Name and Description on all four classes keep their bodies, and the attributes stay as they are. TaskManager still has no DesignTimeVisible attribute while the other three do. That is outside this task, so I leave it. The class names stay the same too. Elsewhere the program calls TaskScheduler.GetInstance().Post(...). This class defines no GetInstance, so that is probably a different TaskScheduler type in another namespace. Either way I keep the name and public shape of this class so that nothing resolving to it breaks. The existing comments remain true: "the same holds for every tweak in these files" about Description is still correct, and the summaries saying "Provides a shortcut to" now describe real behaviour.

Tests should check the mapping per class: each concrete shortcut's ToolFileName and ToolArguments equal the values above, and ToolFileName is never empty. A small test subclass of ShortcutTweak that names a file that cannot exist should make LaunchTool return false without throwing, which covers the Win32Exception path. Name and Description should be checked as before, so the base class swap is shown not to affect them. Actually launching real tools belongs in a manual check rather than an automated run, since it opens windows and may prompt for elevation.

All of this uses only the standard library. System.Diagnostics.Process, ProcessStartInfo and System.ComponentModel.Win32Exception are written fully qualified, matching how the file already writes System.ComponentModel.DesignTimeVisible, so no using directive is needed. The new members follow the file's layout: summary comments on every member, a Properties region, and a Methods region for the one method.

@@ -1,11 +1,63 @@
 namespace SystemTools
 {
     /// <summary>
+    /// Base for tweaks that open a built-in Windows tool instead of changing a setting.
+    /// </summary>
+    public abstract class ShortcutTweak : TweakBase
+    {
+        #region Properties
+        /// <summary>
+        /// Returns the program or console file that opens the tool.
+        /// </summary>
+        public abstract string ToolFileName { get; }
+        /// <summary>
+        /// Returns the command-line arguments passed to the tool.
+        /// </summary>
+        public virtual string ToolArguments
+        {
+            get { return string.Empty; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Opens the tool. Returns false if the tool cannot be started on this system.
+        /// </summary>
+        public bool LaunchTool()
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(ToolFileName, ToolArguments);
+            // Shell execution is needed for .msc consoles and finds the tools in the system directory.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                // Start may return null when the shell reuses a running instance; the tool is still shown.
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+                {
+                    return true;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The tool is missing on this system or the user declined to start it.
+                return false;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Provides a shortcut to 'Task Manager'.
     /// </summary>
-    public class TaskManager : TweakBase
+    public class TaskManager : ShortcutTweak
     {
         #region Properties
+        /// <summary>
+        /// Returns the program that opens Task Manager.
+        /// </summary>
+        public override string ToolFileName
+        {
+            get { return "taskmgr.exe"; }
+        }
         /// <summary>
         /// Returns the localized name of the tweak.
         /// </summary>
@@ -31,9 +83,16 @@
     /// Provides a shortcut to 'Task Scheduler'.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible]
-    public class TaskScheduler : TweakBase
+    public class TaskScheduler : ShortcutTweak
     {
         #region Properties
+        /// <summary>
+        /// Returns the console file that opens Task Scheduler.
+        /// </summary>
+        public override string ToolFileName
+        {
+            get { return "taskschd.msc"; }
+        }
         /// <summary>
         /// Returns the localized name of the tweak.
         /// </summary>
@@ -58,9 +117,23 @@
     /// Provides a shortcut to 'User and Password Backup'.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible]
-    public class UserAndPasswordBackup : TweakBase
+    public class UserAndPasswordBackup : ShortcutTweak
     {
         #region Properties
+        /// <summary>
+        /// Returns the program that hosts the stored credentials backup wizard.
+        /// </summary>
+        public override string ToolFileName
+        {
+            get { return "rundll32.exe"; }
+        }
+        /// <summary>
+        /// Returns the entry point of the stored credentials backup wizard.
+        /// </summary>
+        public override string ToolArguments
+        {
+            get { return "keymgr.dll,PRShowSaveWizardExW"; }
+        }
         /// <summary>
         /// Returns the localized name of the tweak.
         /// </summary>
@@ -84,9 +157,16 @@
     /// Provides a shortcut to 'Windows Backup'.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible]
-    public class WindowsBackup : TweakBase
+    public class WindowsBackup : ShortcutTweak
     {
         #region Properties
+        /// <summary>
+        /// Returns the program that opens Windows Backup.
+        /// </summary>
+        public override string ToolFileName
+        {
+            get { return "sdclt.exe"; }
+        }
         /// <summary>
         /// Returns the localized name of the tweak.
         /// </summary>
